A robot parameter archive is unpacked straight into its final folder in the robot library. If extraction breaks off halfway, that folder is left with some new files and some old or missing ones, and nothing marks it as incomplete. Reissuing a package under the same name also leaves files behind that the new archive no longer contains.

A package should take effect as a whole or not at all. After success its folder holds exactly what the archive holds, so extra files there disappear. After a failure, including a folder that cannot be replaced because it is in use, the previous folder stays as it was and the result is still false.

The loop takes the chosen archive, builds `newPath` from the library folder and the archive name without its extension, and hands that path directly to `fastZip.ExtractZip`. The final folder is therefore also the working area. While entries are being written, and after any exception partway, the library holds a folder with the right name and the wrong content. The catch block logs the exception and returns false, but it does nothing about what has already landed on disk.

There are two separate effects. The first is the half-written folder after a failure. The second appears even when everything succeeds: extracting over an existing folder overwrites the files the archive has and ignores the rest, so a robot dropped from a reissued package keeps its old parameter files. For robot parameters a mixture of two package versions is worse than either version alone, because code that reads the library probably has no way to tell that the files do not belong together.

Take a folder `params_v2` holding `a.xml` and `old.xml`, and a `params_v2.zip` holding `a.xml` and `b.xml`. If the archive is damaged at `b.xml`, the present lines leave the new `a.xml` beside `old.xml`, possibly with a fragment of `b.xml`, and return false. With the new lines the folder still holds the earlier `a.xml` and `old.xml`, and the answer is still false. If the archive is sound, the present lines end with `a.xml`, `b.xml` and `old.xml`; the new ones end with `a.xml` and `b.xml` only.

The way to get this is to unpack into a staging folder and bring it into place by renaming. Deleting `newPath` before extraction would cure the leftovers but make a failure more costly, since the old content would be gone before the new content is known to be readable. Cleaning up `newPath` in the catch block has the same flaw: by then, files of the earlier package may already be overwritten. Only a separate folder keeps the old state intact until the new one is complete.

I put the staging folder beside the library, not inside it. For a library at `D:\RobotLibrary` and the package above, the names are `D:\RobotLibrary_params_v2.new` and `D:\RobotLibrary_params_v2.old`. If the process dies during extraction, a leftover inside the library would look like one more unpacked package to anything that walks its subfolders. A sibling also normally sits on the same volume, which `Directory.Move` needs. The price is that the parent folder has to be writable; that is probably so, but it should be checked for installed setups.

The swap takes two renames, so there is a moment when neither the old nor the new folder is at `newPath`. That is why the old folder is moved to a backup name and not deleted first. `SettleBackup` deals with whatever is found there: if the target is missing, the backup goes back; if the target exists, the backup is obsolete and is deleted. The same rule serves in the `finally` block and at the start of the next attempt on the same package, so a crash between the renames is repaired before anything else happens. The archive is still present in that case, because its deletion comes later.

One behaviour gets stricter. On Windows a folder with an open file in it usually cannot be renamed, whereas today only the locked file itself would stop the extraction. The first move then throws, the staging folder is removed, and the exception reaches the existing catch block, giving false with the old folder untouched. I think this is right for an all-or-nothing install, and the archive remains for another try.

An archive without entries needs care. If the extractor creates no folder for it, there is nothing to move in, so the existence check on the staging path skips the swap and any existing folder survives. The condition guarding `File.Delete` can stay as it is: it asks whether `newPath` exists, so an empty archive with no folder of its own is kept. I only add a comment there, and the header description has to mention the replacement, since it now describes a plain extraction.

Tests should work on a temporary library folder. One uses a sound archive over an existing folder with an extra file, and checks that the extra file and the archive are gone. Another uses a damaged archive and checks for false, an unchanged folder, an archive still in place and no `.new` or `.old` sibling. A third starts with only the `.old` folder and a damaged archive, and expects the backup to be back under the package name. The first install, with no earlier folder, deserves its own case as well.

@@ -1,8 +1,9 @@
 /*
  * Unpacks one robot parameter archive in the robot library folder. It picks the first .zip path in
- * descending name order, extracts it into a folder of the same name without extension, and deletes
- * the archive once that folder exists. Any exception, extraction errors included, is logged and
- * reported as false.
+ * descending name order, extracts it beside the library, and only then puts the result in place as
+ * a folder of the same name without extension, replacing an earlier one as a whole. The archive is
+ * deleted once that folder exists. Any exception, extraction errors included, is logged and
+ * reported as false; the earlier folder is kept in that case.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using Braneza.DralaRaLab.BLL.Helper;
@@ -21,7 +22,7 @@
     {
 
         /// <summary>
-        /// 解压机器人参数包
+        /// 解压机器人参数包，完整解压后才整体替换同名文件夹，失败时保留原文件夹
         /// </summary>
         public static bool DecompressParamPackage()
         {
@@ -60,12 +61,13 @@
                     {
                         oldZipFielPath = zipFile;
                         newPath = System.IO.Path.Combine(robotLibraryRelativePath, System.IO.Path.GetFileNameWithoutExtension(zipFile));
-                        FastZip fastZip = new FastZip();
-                        fastZip.ExtractZip(zipFile, newPath, @"");
+                        InstallPackage(zipFile, newPath);
                         break;
                     }
                 }
 
+                // A failed installation throws before this point, so its archive is kept. So is an
+                // archive that unpacked to nothing and has no folder yet.
                 if (!string.IsNullOrEmpty(newPath) && System.IO.Directory.Exists(newPath) && System.IO.File.Exists(oldZipFielPath))
                 {
                     System.IO.File.Delete(oldZipFielPath);
@@ -79,5 +81,59 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 先解压到临时文件夹，成功后再替换目标文件夹
+        /// </summary>
+        private static void InstallPackage(string zipFile, string newPath)
+        {
+            // The work folders sit beside the library, not in it, so that an interrupted run leaves
+            // nothing there that looks like an unpacked package.
+            string workPath = System.IO.Path.GetDirectoryName(newPath) + "_" + System.IO.Path.GetFileName(newPath);
+            string stagingPath = workPath + ".new";
+            string backupPath = workPath + ".old";
+
+            SettleBackup(backupPath, newPath);
+            DeleteFolder(stagingPath);
+            try
+            {
+                FastZip fastZip = new FastZip();
+                fastZip.ExtractZip(zipFile, stagingPath, @"");
+
+                if (System.IO.Directory.Exists(stagingPath))
+                {
+                    if (System.IO.Directory.Exists(newPath))
+                    {
+                        System.IO.Directory.Move(newPath, backupPath);
+                    }
+                    System.IO.Directory.Move(stagingPath, newPath);
+                }
+            }
+            finally
+            {
+                SettleBackup(backupPath, newPath);
+                DeleteFolder(stagingPath);
+            }
+        }
+
+        /// <summary>
+        /// 目标文件夹缺失时还原备份，否则删除备份
+        /// </summary>
+        private static void SettleBackup(string backupPath, string newPath)
+        {
+            if (System.IO.Directory.Exists(backupPath) && !System.IO.Directory.Exists(newPath))
+            {
+                System.IO.Directory.Move(backupPath, newPath);
+            }
+            DeleteFolder(backupPath);
+        }
+
+        private static void DeleteFolder(string path)
+        {
+            if (System.IO.Directory.Exists(path))
+            {
+                System.IO.Directory.Delete(path, true);
+            }
+        }
     }
 }
